When a submit is rejected by field validation, the control does nothing at all. When the engine returns no form and no confirmation, the page silently counts as submitted. Nothing records which path was taken, which follow-on action or folder came back, or what size of form was shown. Developers need trace output for each of these outcomes so they can follow a run, without any change to behaviour or events.

Submit copies the entries into the form and runs ValidateFields. If validation fails, the method just falls out of the if, with no message or event, so a host has no way to tell why a click on Submit had no effect. If validation passes, actionPage.Submit hands back an actionName and a folderName. The method then raises OpenFolder, raises SubmitActionForm or starts the next action. The decision rests entirely on those two out values, and nothing records them. HandleForm has the same problem. A page with no form and no confirmation goes straight to OnSubmitActionForm, a confirm page swaps in an "Are you sure?" label, and a normal page is populated. From the outside, a blank-looking control could be any of the first two.

The control's job is to drive the ActionPage through its pages, so the trace points belong at these two decision points and nowhere else. I'll use System.Diagnostics.Trace.WriteLine with a category. The file already fully qualifies framework types in many places, so calling it as System.Diagnostics.Trace needs no new using. The category string goes in one private constant so listeners can filter on it. Raising a new event or showing a message box would change what callers see. The OrderDesk host reacts to SubmitActionForm and CancelActionForm by restarting a blank form. Changing those events is out of scope, and Trace is silent unless a listener is attached.

In Submit, one trace goes right after actionPage.Submit. It records actionPage.FolderId, the next action and the folder to open, and writes "(none)" for a null. A null and an empty name mean different things there: a null action ends the run, while an empty one still goes to StartAction. I also add an else branch after the validation check that records the rejection together with the folder id. The doc comment's claim that nothing else happens on a failed validation has to say that only a trace message is written. In HandleForm, each of the three branches records what it did. The confirm branch and the auto-submit branch log the folder id. The populate branch logs the form's Width and Height, the same values PreferredControlSize uses, which helps when a host sizes its window from them. The bare else before OnSubmitActionForm gets braces so the trace and the call stay together. The call order and the events are unchanged.

Take a submit that comes back with actionName "Review" and folderName null. Today OpenFolder is skipped and StartAction runs with no record of it. Afterwards the trace shows "next action 'Review', folder to open '(none)'", and HandleForm then reports either the form size or the confirm or auto-submit path. When a required field is left empty, today the click vanishes. Afterwards the trace shows "Submit stopped: field validation failed in folder '…'" with whatever FolderId holds, and still no event fires.

A test can attach a listener to Trace.Listeners. It should check that a failed Submit writes the validation message and raises neither SubmitActionForm nor OpenFolder. It should also check that a successful Submit writes the outcome line before SubmitActionForm fires, and that the existing sequences of StartAction and Cancel behave exactly as before.

@@ -216,10 +216,15 @@
 		}
 
 		/// <summary>
+		/// Category used for the diagnostic trace messages this control writes.
+		/// </summary>
+		private const string TraceCategory = "ActionPageControl";
+
+		/// <summary>
 		/// Entries are copied into the form first so validation and submission see the user's
-		/// latest input. If validation fails nothing else happens. Any folder returned is announced
-		/// first. Then SubmitActionForm fires when there is no follow-on action; otherwise the
-		/// named action starts in the ActionPage's current folder.
+		/// latest input. If validation fails only a trace message is written. Any folder returned
+		/// is announced first. Then SubmitActionForm fires when there is no follow-on action;
+		/// otherwise the named action starts in the ActionPage's current folder.
 		/// </summary>
 		public void Submit()
 		{
@@ -230,6 +235,11 @@
 			if (formControl.ValidateFields())
 			{
 				actionPage.Submit(out actionName, out folderName);
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"Submitted form in folder '{0}': next action '{1}', folder to open '{2}'",
+					actionPage.FolderId,
+					actionName == null ? "(none)" : actionName,
+					folderName == null ? "(none)" : folderName), TraceCategory);
                 if (folderName != null)
                 {
                     OnOpenFolder(new FreeFlow.Client.Events.OpenFolderEventArgs(folderName));
@@ -243,6 +253,12 @@
 					StartAction(actionPage.FolderId, actionName);
 				}
 			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"Submit stopped: field validation failed in folder '{0}'",
+					actionPage.FolderId), TraceCategory);
+			}
 		}
 
 		private void OnSubmitActionForm()
@@ -307,6 +323,9 @@
 					formControl.Controls[0].Dispose();
 				if (actionPage.Confirm)
 				{
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"No form for folder '{0}'; showing confirm prompt",
+						actionPage.FolderId), TraceCategory);
 					Label label = new Label();
 					label.TextAlign = ContentAlignment.MiddleCenter;
 					label.Text = "Are you sure?";
@@ -314,10 +333,20 @@
 					formControl.Controls.Add(label);
 				}
 				else
+				{
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"No form and no confirmation for folder '{0}'; treating page as submitted",
+						actionPage.FolderId), TraceCategory);
 					OnSubmitActionForm();
+				}
 			}
 			else
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"Showing {0}x{1} form for folder '{2}'", actionPage.Form.Width,
+					actionPage.Form.Height, actionPage.FolderId), TraceCategory);
 				formControl.Populate(actionPage.Form);
+			}
 		}
 
 		/// <summary>
